The wizard quest test only follows the happy path: the player talks to the wizard, reloads, comes back with the tooth and finishes the quest. Nothing checks the more common case where the player reloads and returns to the wizard without the tooth. In that case the quest should stay on FindTooth, GiveTooth should not be launched, no hat should be handed out, and the quest should stay in progress across another save and load. The scene setup is also written inline in the one test, so covering this case means sharing that setup.

The only test in this class follows one path through the quest. It builds the scene, dialogue sheet, slots, inventory, quest asset and wizard villager, and starts the event script through `WizardScript`. It then talks to the wizard and checks that FindTooth is launched but not complete. Next it saves and loads, adds the tooth with `inventory.Object_Add(tooth, "tooth_mine")` and builds a fresh script. After that it checks that FindTooth completes and GiveTooth launches, and it runs the custom dialogue coroutine until the quest is complete. Every visit after the first one in that test has the tooth.

The gap is the visit in between. A player who has talked to the wizard once, saved, and comes back without the tooth is the case most likely to go wrong. The script could count the quest as already past FindTooth. It could launch GiveTooth without checking possession. It could lose the quest across the reload. The present test cannot catch any of these, because it adds the tooth before every later visit. What I want is a second test that returns without the tooth and pins down that the quest simply waits.

Writing that test on top of the current code means copying about twenty lines of setup: `AreasKit.Scene()`, `StoryRig.Dialogues()`, the `Sheet()` assignment, the slot and inventory kits, the achievement and quest managers, the quest object with its two tasks, the arms hat and the rebuilt hat dictionaries, and the wizard villager with its expression module and face. I'd rather move all of that into a static `Setup()` helper. It returns a small nested `WizardRig` class holding the level, inventory, tooth, quest object, arms hat, wizard and first script. The nested class keeps the helper's result typed without a tuple of seven values, and it stays private to this test class.

I also considered splitting the existing test into a shared setup plus several small tests, each covering one visit. I rejected that because the save/load round trips chain state from one visit to the next, and the current test is written to follow that chain in order. Keeping the existing test whole and adding a separate one for the no-tooth branch changes less and keeps every current assertion exactly where it is.

To keep the existing test's body unchanged below the setup, it will take the rig and bind the same local names from its fields: `level`, `inventory`, `tooth`, `questObj`, `arms`, `wizard` and `script`. Because of that, the `EngineLoop.Run(0.5f)` line and every assertion after it read exactly as before. The one unused local, `dialogues`, disappears with the setup it belonged to. The helper still calls `StoryRig.Dialogues()` for its side effect of creating the dialogue manager, before `level.SceneDialogues` is assigned, as it does now.

The save-then-load pair appears twice in the current test. The new test needs it twice as well. A `Reload(LevelSpecific level)` helper that calls `SlotManager.S.Save(level.Save_AtRuntime)` and then `SlotManager.S.LoadSlot(SlotManager.S.SlotIndex)` replaces both copies in the existing test. The calls are identical to the inline ones, so the existing test's behaviour does not change. The comment after the second round trip, about fetching the quest again from the manager, stays true and stays in place.

The new test runs like the first half of the old one. It sets up, runs half a second, sets `hasAlreadyTalked` to true and advances one frame, then checks that the quest exists. It then reloads and checks that exactly one quest is in progress, as the existing test does at the same point. It also asserts that the inventory does not hold the tooth. The existing test has to call `Object_Add` before its second visit, which suggests that `AreasKit.Inventory(tooth)` only registers the tooth without giving it. The explicit assertion makes the "without the tooth" premise visible rather than assumed. If that assumption is ever wrong, this test fails right there with an obvious message.

After that it clears `hasAlreadyTalked`, builds a fresh script through `WizardScript` just as the existing second visit does, and advances one frame. The expected values differ from the tooth visit. In the existing test that frame leaves `quest["FindTooth"].IsComplete()` true, `quest["GiveTooth"].Launched` true and `customCoroutineDial` set. In the new test FindTooth is still launched but `IsComplete()` is false, GiveTooth's `Launched` is false, and `quest.IsComplete()` is false. In-progress IDs equal the single-element array `{ "Wizard" }`, compared through the same `ConvertAll` form the existing test uses. `Hat_AlreadyInInventory(arms)` is false, because only the GiveTooth coroutine hands out the hat.

I deliberately do not assert on `customCoroutineDial` in the no-tooth case. The script may well install a reminder coroutine there, using the `wizardReminder` row the sheet already defines. A null check would tie the test to a detail the task does not ask about. The observable contract is the state of the quest and the inventory, and that is what the test checks.

One last round trip closes the test. After `Reload`, the quest is fetched again from `QuestManager.S` and `IsQuestComplete` must be false, with exactly one quest still in progress. This mirrors the final block of the existing test with the opposite expectation. It catches a save format that drops tasks still in progress, or wrongly marks them done, which the current test cannot see because its quest is already complete before its last save.

There are a few edge cases to keep in mind. `WizardScript` still sets the object inactive while it assigns fields, and both tests go through it, so the startup ordering is the same everywhere. The second visit in the new test discards the returned script, because nothing about it needs checking. The `Quest` local type and the `Pikuniku.Quest` namespace are already used this way in the existing test, so no new using directive is needed. `Villager`, `InventoryManager` and the other field types are already referenced in the file.

Finally, the header comment describes only the one scenario and the helper that builds the script. I'll extend it to say that a second test revisits without the tooth and expects the quest to wait on FindTooth and hand out nothing. It will also say that both tests share one setup helper, so the comment stays accurate for the class as a whole.

@@ -5,7 +5,9 @@
  * talking starts the quest and launches FindTooth. After a reload, a visit with the tooth
  * completes FindTooth, launches GiveTooth and installs a custom dialogue coroutine that takes the
  * tooth and gives the arms hat. A final round trip checks that the completed quest survives with
- * nothing left in progress.
+ * nothing left in progress. A second test reloads after the first visit and revisits without the
+ * tooth, checking that the quest stays on FindTooth and hands out nothing. Both tests share one
+ * setup helper for the scene, inventory, quest asset and wizard.
  */
 using Pikuniku.Persistence;
 using Pikuniku.Quest;
@@ -40,11 +42,21 @@
         return sheet;
     }
 
-    [Fact]
-    public void TheWizardQuestStartsOnTalkingCompletesThroughItsTasksAndStaysCompleteAfterSaveAndLoad()
+    sealed class WizardRig
+    {
+        public LevelSpecific Level;
+        public InventoryManager Inventory;
+        public Inventory_Object Tooth;
+        public QuestObject QuestObj;
+        public HatSO Arms;
+        public Villager Wizard;
+        public Event_MountainVillage_Wizard Script;
+    }
+
+    static WizardRig Setup()
     {
         LevelSpecific level = AreasKit.Scene();
-        DialogueManager dialogues = StoryRig.Dialogues();
+        StoryRig.Dialogues();
         level.SceneDialogues = Sheet();
         AreasKit.Slots();
         var tooth = InventoryItemKit.Item("Tooth", 31);
@@ -67,6 +79,36 @@
         wizard.expressionModule = wizard.gameObject.AddComponent<ExpressionModule>();
         wizard.expressionModule.face = StoryRig.Face(wizard.bodyTransform);
         var script = WizardScript(wizard, questObj, tooth, arms);
+        return new WizardRig
+        {
+            Level = level,
+            Inventory = inventory,
+            Tooth = tooth,
+            QuestObj = questObj,
+            Arms = arms,
+            Wizard = wizard,
+            Script = script,
+        };
+    }
+
+    static void Reload(LevelSpecific level)
+    {
+        // Saves the running level into the current slot and loads that slot straight back.
+        SlotManager.S.Save(level.Save_AtRuntime);
+        SlotManager.S.LoadSlot(SlotManager.S.SlotIndex);
+    }
+
+    [Fact]
+    public void TheWizardQuestStartsOnTalkingCompletesThroughItsTasksAndStaysCompleteAfterSaveAndLoad()
+    {
+        WizardRig rig = Setup();
+        LevelSpecific level = rig.Level;
+        InventoryManager inventory = rig.Inventory;
+        var tooth = rig.Tooth;
+        var questObj = rig.QuestObj;
+        var arms = rig.Arms;
+        Villager wizard = rig.Wizard;
+        var script = rig.Script;
         EngineLoop.Run(0.5f);
         Assert.Null(QuestManager.S[questObj]);
         Assert.Empty(QuestManager.S.InProgress);
@@ -82,8 +124,7 @@
         Assert.True(script.IsDone());
 
         // The next visit, with the tooth: FindTooth completes and the wizard takes it.
-        SlotManager.S.Save(level.Save_AtRuntime);
-        SlotManager.S.LoadSlot(SlotManager.S.SlotIndex);
+        Reload(level);
         Assert.Single(QuestManager.S.InProgress);
         inventory.Object_Add(tooth, "tooth_mine");
         // Clearing the talked flag makes the wizard count as not yet spoken to on this visit.
@@ -110,12 +151,42 @@
         Assert.Empty(QuestManager.S.InProgress);
         Assert.True(inventory.Hat_AlreadyInInventory(arms));
 
-        SlotManager.S.Save(level.Save_AtRuntime);
-        SlotManager.S.LoadSlot(SlotManager.S.SlotIndex);
+        Reload(level);
         // The quest is fetched again from the manager after the reload instead of reusing the
         // earlier reference.
         Assert.True(QuestManager.S.IsQuestComplete(QuestManager.S[questObj]));
         Assert.Empty(QuestManager.S.InProgress);
+    }
+
+    [Fact]
+    public void TheWizardQuestStaysOnFindToothWhenRevisitedWithoutTheTooth()
+    {
+        WizardRig rig = Setup();
+        EngineLoop.Run(0.5f);
+        rig.Wizard.hasAlreadyTalked = true;
+        EngineLoop.Frame();
+        Assert.NotNull(QuestManager.S[rig.QuestObj]);
+
+        // The next visit comes after a reload, but the tooth was never picked up.
+        Reload(rig.Level);
+        Assert.Single(QuestManager.S.InProgress);
+        Assert.False(rig.Inventory.Object_CheckForTypePossession(rig.Tooth));
+        rig.Wizard.hasAlreadyTalked = false;
+        WizardScript(rig.Wizard, rig.QuestObj, rig.Tooth, rig.Arms);
+        EngineLoop.Frame();
+        Quest quest = QuestManager.S[rig.QuestObj];
+        Assert.NotNull(quest);
+        Assert.True(quest["FindTooth"].Launched);
+        Assert.False(quest["FindTooth"].IsComplete());
+        Assert.False(quest["GiveTooth"].Launched);
+        Assert.False(quest.IsComplete());
+        Assert.Equal(new[] { "Wizard" }, QuestManager.S.InProgress.ConvertAll(q => q.ID).ToArray());
+        Assert.False(rig.Inventory.Hat_AlreadyInInventory(rig.Arms));
+
+        // Another round trip keeps the quest open rather than losing or completing it.
+        Reload(rig.Level);
+        Assert.False(QuestManager.S.IsQuestComplete(QuestManager.S[rig.QuestObj]));
+        Assert.Single(QuestManager.S.InProgress);
     }
 
     static HatSO InventoryKit_Hat(string name, int id)
